The wizard navigation test checks the order of page hook calls only for the first Next. Going back, a refused Next, a refused leave and a jump to a named page are judged only by which page is visible. A sheet that keeps asking hooks after a refusal, or activates a page it should not, would still pass. Each of those steps should pin exactly which hooks run and in what order. Next from the middle page should be covered too, both with no page named and with an earlier page named, because pages rely on that sequence.

The sheet in this test keeps one growing list, `Log`, and every page hook appends to it. That works for a single comparison near the start: after the first Next, the whole list is compared with five entries, from `PageA.OnSetActive` to `PageB.OnSetActive`. From then on nothing reads the list again. The Back step, the two refusals and the jump to C are checked only through `Visible` and, at the very end, through the state of the Prev button.

Visibility is a weak witness for those steps. When `AllowNext` is false, the only check is that A is still visible. A sheet could ask A for `GetWizardNext` and `OnKillActive` anyway, or activate B and then restore A, and that assertion would hold. For a page author these are real differences, because `OnKillActive` and `OnSetActive` are natural places for saving and loading a page's data.

The cause is that the log has no notion of a step. Comparing the whole list after Back would mean repeating the first five entries in the expectation, and after the jump the expected array would carry the history of the entire test. Such an assertion is long, and a failure in it says little about which step went wrong. I want each action to be followed by an expectation that names only what that action caused.

So the sheet subclass gets a small method, `TakeLog`, which returns a copy of the entries gathered so far and empties the list. It has to be a copy: returning `Log` itself and then clearing it would hand back an empty list. I could instead call `Log.Clear()` before every action, but a forgotten call would quietly mix two steps, whereas reading and emptying together cannot drift apart. `Log` stays a public field, since the pages write to it directly. The return type is `List<string>`, the same type as the field, so the existing comparison with an array keeps its form and its meaning.

The refused Next shows the gain. Today, with `AllowNext` false, the step passes as long as `lA.Visible` is true, even if the sheet logs `PageA.OnWizardNext`, `PageA.GetWizardNext` and `PageA.OnKillActive`. With the new expectation only the single entry `PageA.OnWizardNext` is accepted, and the longer sequence fails. The refused leave is the complementary case: with `AllowLeave` false, the three entries up to `PageA.OnKillActive` are expected and no `OnSetActive` may follow them. In both cases I also check that B is hidden.

For Back, the log should hold `PageB.OnKillActive` followed by `PageA.OnSetActive`. The pages may well be asked something specific to going back as well, but the log only holds the hooks that the test pages record, so any such hook does not appear in it. The existing order for Next, leaving before activating, is my basis for expecting the same order here. The jump from A to C should give the same three questions to A as the first Next did, ending in `PageC.OnSetActive`, with no trace of B. That step also gains a check that A is hidden, which today is asserted only for B.

The middle page deserves a test of its own. All Next steps today start from A, the first page added, so a sheet that always goes to the second page when none is named would pass. In the new test the sheet moves to B and then on again with no name set, which must end in `PageC.OnSetActive`. Under that faulty sheet the last entry would be `PageB.OnSetActive` instead, and the comparison fails.

The same test then returns to B and sets `Next` to `PageA`. Naming an earlier page is the interesting direction, because a search that only looks forward from the current page would satisfy the existing jump from A to C and still miss A here. I deliberately do not start a Next from C: what a sheet does when the last page is asked for the next one is a separate question that these lines do not settle.

Two expectations rest on how the sheet is probably written and should be confirmed by running the tests: that it asks nothing more after `OnWizardNext` is refused, and that Back goes through `OnKillActive`. Both fit the order the existing comment describes. If either fails, I would look at the sheet before relaxing the expectation, since a page asked to leave after refusing Next is exactly the kind of surprise this is meant to catch.

No existing check is dropped. The five-entry comparison reads the same content as before, only through the method that also empties the list, which is what makes the following Back step start clean. The comment at the top speaks of one wizard test and one log, so it has to say that there are several tests and that the log is read per step.

@@ -1,7 +1,8 @@
 /*
  * Tests the wizard sheet's page navigation and the owner-drawn list view's renderer hook. In the
- * wizard test all three pages write every hook call into one log on the sheet, so the order of
- * calls can be asserted. Their answers are fields that the test flips to see when the sheet stays
+ * wizard tests all three pages write every hook call into one log on the sheet, which is read and
+ * emptied step by step, so the order of calls can be asserted for each step alone. Their answers
+ * are fields that the test flips to see when the sheet stays
  * on a page and when it moves. The list view test hosts an RListView on a real form and forces a
  * paint, so the renderer is actually called.
  */
@@ -22,6 +23,17 @@
             public readonly List<string> Log = new List<string>();
 
             /// <summary>
+            /// Returns the hook calls logged since the last call and empties the log, so each step
+            /// of a test can be checked on its own.
+            /// </summary>
+            public List<string> TakeLog()
+            {
+                List<string> lTaken = new List<string>(Log);
+                Log.Clear();
+                return lTaken;
+            }
+
+            /// <summary>
             /// Exposes AddNewPage so the test can add pages in a chosen order.
             /// </summary>
             public void Add(WizPage aPage)
@@ -86,30 +98,72 @@
                 // page added after A.
                 lSheet.PressButton(WizButtonType.Next);
                 Assert.Equal(new[] { "PageA.OnSetActive", "PageA.OnWizardNext", "PageA.GetWizardNext", "PageA.OnKillActive", "PageB.OnSetActive" },
-                    lSheet.Log);
+                    lSheet.TakeLog());
                 Assert.True(lB.Visible);
                 Assert.False(lA.Visible);
 
+                // Back also asks the page that is left before it activates the other one.
                 lSheet.PressButton(WizButtonType.Back);
-                Assert.True(lA.Visible);
+                Assert.Equal(new[] { "PageB.OnKillActive", "PageA.OnSetActive" }, lSheet.TakeLog());
+                Assert.True(lA.Visible);
+                Assert.False(lB.Visible);
 
                 // A page that refuses OnWizardNext stays, and so does one that refuses to be left.
+                // The sheet asks nothing more after the refusal and activates no page.
                 lA.AllowNext = false;
                 lSheet.OnClickNext();
-                Assert.True(lA.Visible);
+                Assert.Equal(new[] { "PageA.OnWizardNext" }, lSheet.TakeLog());
+                Assert.True(lA.Visible);
+                Assert.False(lB.Visible);
                 lA.AllowNext = true;
                 lA.AllowLeave = false;
                 lSheet.OnClickNext();
-                Assert.True(lA.Visible);
-
-                // The page named by GetWizardNext comes next.
+                Assert.Equal(new[] { "PageA.OnWizardNext", "PageA.GetWizardNext", "PageA.OnKillActive" },
+                    lSheet.TakeLog());
+                Assert.True(lA.Visible);
+                Assert.False(lB.Visible);
+
+                // The page named by GetWizardNext comes next, and B is not touched on the way.
                 lA.AllowLeave = true;
                 lA.Next = "PageC";
                 lSheet.OnClickNext();
+                Assert.Equal(new[] { "PageA.OnWizardNext", "PageA.GetWizardNext", "PageA.OnKillActive", "PageC.OnSetActive" },
+                    lSheet.TakeLog());
                 Assert.True(lC.Visible);
+                Assert.False(lA.Visible);
                 Assert.False(lB.Visible);
                 // After the jump from A to C, the Prev button is enabled.
                 Assert.True(lSheet.ButtonState(WizButtonType.Prev));
+            }
+        }
+
+        [Fact]
+        public void NextFollowsTheAddedOrderUnlessAPageNamesAnother()
+        {
+            using (Sheet lSheet = new Sheet())
+            {
+                PageB lB = new PageB(lSheet);
+                lSheet.Add(new PageA(lSheet));
+                lSheet.Add(lB);
+                lSheet.Add(new PageC(lSheet));
+                lSheet.Show();
+                lSheet.OnClickNext();
+                lSheet.TakeLog();
+
+                // No page is named, so the middle page leads to C, the page added after it.
+                lSheet.OnClickNext();
+                Assert.Equal(new[] { "PageB.OnWizardNext", "PageB.GetWizardNext", "PageB.OnKillActive", "PageC.OnSetActive" },
+                    lSheet.TakeLog());
+
+                // Back on B, the name of a page added earlier makes Next lead there.
+                lSheet.PressButton(WizButtonType.Back);
+                Assert.True(lB.Visible);
+                lSheet.TakeLog();
+                lB.Next = "PageA";
+                lSheet.OnClickNext();
+                Assert.Equal(new[] { "PageB.OnWizardNext", "PageB.GetWizardNext", "PageB.OnKillActive", "PageA.OnSetActive" },
+                    lSheet.TakeLog());
+                Assert.False(lB.Visible);
             }
         }
 
